The subportal schema identifies its 21 columns by bare numbers such as 2048 or 4194304, written out of numeric order inside a private class. Nobody can see at a glance which values are taken or which comes next, and other code that wants a subportal property has to repeat the raw number. Give every property ID a readable name that code outside the manager can also use, and make it plain which value a new column should take. The numbers, column names, column types and registration order must all stay exactly as they are.

The schema constructor for subportals makes one OM_SCHEMAPROP call per column, and the first argument of each call is a decimal literal. There are 21 of them, from 4 for OWNERID up to 67108864 for the layout options. The only explanation is a comment saying that the values are distinct powers of two. That is true today, but it rests on whoever wrote the last literal having checked all the others by eye.

The order of the calls makes that check harder than it needs to be. The values start at 4, then run 16, 32, 64, 128, jump to 32768 for LASTMODIFIEDBY, fall back to 2048 for FOLDERID and to 8 for ISLOCALIZED, then go to 512 and 1024 before climbing steadily from 65536. To find a free value I have to sort the list in my head, and 8 is easy to misread because OMCLASS_BEGIN also takes an 8 as its first argument, in a position that has nothing to do with ISLOCALIZED.

Once sorted, the list has holes: 1, 2, 256, 4096, 8192 and 16384 never appear. Nothing in the constructor says so. Someone adding a column could easily settle on 256 as a free slot, and I can't tell from the schema whether that number already means something elsewhere, perhaps in the object-manager base. The safe choice is the bit after the highest one in use, which is 134217728, and the code should say that outright.

The second half of the need is access from outside. The two layout column names are already public constants, COL_LAYOUT_MODE and COL_LAYOUT_OPTIONS, so the class has a precedent for sharing pieces of its schema. The matching numbers, 33554432 and 67108864, are locked inside a private nested class. Code that holds a property ID probably has its own literal or its own constant for it, and nothing ties that back to this schema. I want names beside the COL_ constants that such code can adopt whenever it suits.

So I declare 21 public constants with a PROPID_ prefix, placed directly after the column-name constants and sorted by value. The sorted block is what makes a duplicate or a gap stand out, and the comment above it lists the unused values and names the next bit. The constructor then refers to the constants. Its nested class can read them unqualified because it sits inside the manager.

I consider an enum, since the values are flags in shape. The existing calls pass plain integer literals, so an enum would need a cast at every call here and probably at most places that use the IDs as numbers. A const int is still a constant integer expression, so each call receives the same kind of argument as it does now. Static readonly fields would also work in the constructor, but they can't be used as case labels, and that is one of the likelier uses for a property ID.

I also consider writing the values as shifts, such as 1 shifted left by 25. That shows the bit position nicely, but it re-encodes numbers that other code or saved data may hold in decimal, and a search for 33554432 would stop finding its definition. Copying the decimal literals over unchanged is easier to review and keeps them searchable.

Tidying the calls into numeric order is tempting once the constants are sorted, and I leave that alone. The order in which columns are registered may matter to the base class, for instance when it builds a column list, and I would have to check that before touching it. The sorted view belongs to the constants; the constructor keeps its sequence, and its comment now says that the two orders differ.

Taking FOLDERID as an example, the present call passes 2048 with that column name. Afterwards it passes PROPID_FOLDER_ID, which is 2048, with the same column name and through the same OM_SCHEMAPROP_LONG. UUID is the one call with a third argument: it passes 1024, the name and 38 today, and it goes on passing 1024, the name and 38. The session code that constructs this manager from its internal session is unaffected, because nothing about construction changes.

The gain shows when someone makes a mistake. A slip such as 23768 for LASTMODIFIEDBY in the present constructor compiles without complaint, while a misspelled constant name there does not. A wrong digit in a constant's own declaration still compiles, so the names don't remove the risk; they confine it to one sorted block where each value should be larger than the one above it. I don't add a runtime check for that, since the schema is plain declaration and a failure while it is being built would be a new way for the manager to break.

Making the constants public carries an obligation. The compiler copies a const value into every assembly that uses it, so a later change of value would leave callers that aren't rebuilt with the old number. That suits IDs that must never change anyway, but the comment should state that a value is fixed and isn't handed on to a different column. The file's header, the summary on the schema class and a new summary on GetSchemaInfo also point to the names, so a reader who arrives at any of them finds the list.

A test should hold a literal table of the 21 IDs and compare the constants with it, instead of comparing the constants with themselves. It should confirm that each is a single bit and that all 21 combined give 134188796, which fails if one is dropped or doubled. If the schema object offers a way to read back its registered properties, which still has to be checked, the test should also pin the pairing of ID and column and the order, with OWNERID first and the layout options last.

@@ -3,7 +3,8 @@
  * the table schema and the hooks run on create, store and delete. Storing an existing subportal
  * evicts its ID from SubPortalInfoCache and the subportal object cache, so later lookups cannot
  * return stale entries. Deleting one runs a single SQL update keyed by the deleted ID. The nested
- * schema maps each column to a distinct power-of-two property ID.
+ * schema maps each column to a distinct power-of-two property ID, named by the public PROPID_
+ * constants.
  */
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.db;
@@ -66,6 +67,9 @@
 			command.Execute();
 		}
 
+		/// <summary>
+		/// Returns the shared subportal schema. Its property IDs are the PROPID_ constants below.
+		/// </summary>
 		public override OMSchema GetSchemaInfo()
         {
 			return OMSCHEMA;
@@ -78,37 +82,64 @@
         public const string COL_LAYOUT_MODE = "LAYOUTMODE";
         public const string COL_LAYOUT_OPTIONS = "LAYOUTOPTIONS";
 
+        // Property IDs of the subportal schema, one bit each, in ascending order. Other code may
+        // hold the same numbers, so an ID keeps its value and is never given to another column.
+        // The schema leaves 1, 2, 256, 4096, 8192 and 16384 unused, but they may have a meaning
+        // elsewhere. A new column takes the next bit after the last one here, 134217728.
+        public const int PROPID_OWNER_ID            = 4;
+        public const int PROPID_IS_LOCALIZED        = 8;
+        public const int PROPID_NAME                = 16;
+        public const int PROPID_DESCRIPTION         = 32;
+        public const int PROPID_CREATED             = 64;
+        public const int PROPID_LAST_MODIFIED       = 128;
+        public const int PROPID_LANG                = 512;
+        public const int PROPID_UUID                = 1024;
+        public const int PROPID_FOLDER_ID           = 2048;
+        public const int PROPID_LAST_MODIFIED_BY    = 32768;
+        public const int PROPID_HEADER_ID           = 65536;
+        public const int PROPID_FOOTER_ID           = 131072;
+        public const int PROPID_ACCESS_TYPE         = 262144;
+        public const int PROPID_FIRST_PAGE_TYPE     = 524288;
+        public const int PROPID_FIRST_PAGE_ID       = 1048576;
+        public const int PROPID_NAVIGATION_SCHEME   = 2097152;
+        public const int PROPID_MANDATORY_LINKS_ID  = 4194304;
+        public const int PROPID_RR_ACCESS_TYPE      = 8388608;
+        public const int PROPID_STYLESHEET          = 16777216;
+        public const int PROPID_LAYOUT_MODE         = 33554432;
+        public const int PROPID_LAYOUT_OPTIONS      = 67108864;
+
         /// <summary>
-        /// Ommap Schmea info for subportals
+        /// Ommap schema info for subportals. A new column needs a PROPID_ constant above and an
+        /// OM_SCHEMAPROP call below.
         /// </summary>
         private class OMSubPortalSchema : OMSchema
         {
             public OMSubPortalSchema()
             {
-                // Each OM_SCHEMAPROP call pairs a property value with a column. The values run
-                // from 4 to 67108864 and are distinct powers of two.
+                // Each OM_SCHEMAPROP call pairs a property ID with a column. The calls keep their
+                // own order, which is not the numeric order of the IDs.
                 OMCLASS_BEGIN(8, "PTSUBPORTALS", "PTVSUBPORTALS", "PTOBJECTSECURITY");
-                OM_SCHEMAPROP_LONG(4,                           "OWNERID");
-                OM_SCHEMAPROP_STRING(16,                        "NAME");
-                OM_SCHEMAPROP_STRING(32,                        "DESCRIPTION");
-                OM_SCHEMAPROP_DATE(64,                          "CREATED");
-                OM_SCHEMAPROP_DATE(128,                         "LASTMODIFIED");
-                OM_SCHEMAPROP_LONG(32768,                       "LASTMODIFIEDBY");
-                OM_SCHEMAPROP_LONG(2048,                        "FOLDERID");
-                OM_SCHEMAPROP_LONG(8,                           "ISLOCALIZED");
-                OM_SCHEMAPROP_STRING(512,                       "LANG");
-                OM_SCHEMAPROP_STRING(1024,			"UUID", 38);
-                OM_SCHEMAPROP_LONG(65536,                       "HEADERID");
-                OM_SCHEMAPROP_LONG(131072,                      "FOOTERID");
-                OM_SCHEMAPROP_LONG(262144,                      "ACCESSTYPE");
-                OM_SCHEMAPROP_LONG(524288,                      "FIRSTPAGETYPE");
-                OM_SCHEMAPROP_LONG(1048576,                     "FIRSTPAGEID");
-                OM_SCHEMAPROP_LONG(2097152,                     "NAVIGATIONSCHEME");
-                OM_SCHEMAPROP_LONG(4194304,                     "MANDATORYLINKSID");
-                OM_SCHEMAPROP_LONG(8388608,                     "RRACCESSTYPE");
-                OM_SCHEMAPROP_STRING(16777216,                  "STYLESHEET");
-                OM_SCHEMAPROP_LONG(33554432,                    COL_LAYOUT_MODE);
-                OM_SCHEMAPROP_STRING(67108864,                  COL_LAYOUT_OPTIONS);
+                OM_SCHEMAPROP_LONG(PROPID_OWNER_ID,             "OWNERID");
+                OM_SCHEMAPROP_STRING(PROPID_NAME,               "NAME");
+                OM_SCHEMAPROP_STRING(PROPID_DESCRIPTION,        "DESCRIPTION");
+                OM_SCHEMAPROP_DATE(PROPID_CREATED,              "CREATED");
+                OM_SCHEMAPROP_DATE(PROPID_LAST_MODIFIED,        "LASTMODIFIED");
+                OM_SCHEMAPROP_LONG(PROPID_LAST_MODIFIED_BY,     "LASTMODIFIEDBY");
+                OM_SCHEMAPROP_LONG(PROPID_FOLDER_ID,            "FOLDERID");
+                OM_SCHEMAPROP_LONG(PROPID_IS_LOCALIZED,         "ISLOCALIZED");
+                OM_SCHEMAPROP_STRING(PROPID_LANG,               "LANG");
+                OM_SCHEMAPROP_STRING(PROPID_UUID,               "UUID", 38);
+                OM_SCHEMAPROP_LONG(PROPID_HEADER_ID,            "HEADERID");
+                OM_SCHEMAPROP_LONG(PROPID_FOOTER_ID,            "FOOTERID");
+                OM_SCHEMAPROP_LONG(PROPID_ACCESS_TYPE,          "ACCESSTYPE");
+                OM_SCHEMAPROP_LONG(PROPID_FIRST_PAGE_TYPE,      "FIRSTPAGETYPE");
+                OM_SCHEMAPROP_LONG(PROPID_FIRST_PAGE_ID,        "FIRSTPAGEID");
+                OM_SCHEMAPROP_LONG(PROPID_NAVIGATION_SCHEME,    "NAVIGATIONSCHEME");
+                OM_SCHEMAPROP_LONG(PROPID_MANDATORY_LINKS_ID,   "MANDATORYLINKSID");
+                OM_SCHEMAPROP_LONG(PROPID_RR_ACCESS_TYPE,       "RRACCESSTYPE");
+                OM_SCHEMAPROP_STRING(PROPID_STYLESHEET,         "STYLESHEET");
+                OM_SCHEMAPROP_LONG(PROPID_LAYOUT_MODE,          COL_LAYOUT_MODE);
+                OM_SCHEMAPROP_STRING(PROPID_LAYOUT_OPTIONS,     COL_LAYOUT_OPTIONS);
                 OMCLASS_END();
             }
 
